The log texts written while the antispam settings database is set up and opened are hard to act on. They misspell words, mention a transaction that plays no part, use internal labels, and end with a bare True or False. Reword them so that a support person can tell which database is in use, whether its file is there, what failed and for what underlying cause, what it means for the settings, and what to check next. The start and end of Init should name the requested folder and the path really used. Results, waiting time and error handling must stay as they are.

The only text this class shows to a person is what it writes through `_log`, so that is the wording I work on. The reader is somebody with a log file and a product whose antispam settings do not load. That person does not know what a session factory is, and should not need to.

Read that way, the present lines do badly. `Init` opens with ">> Init()" and closes with "<< Init(True)" or "<< Init(False)". The folder it is given appears in neither. The setup lines start with "DataAccessLayer - DBPath: ", which is a label for a developer. The timeout line says "Failed to aquire mutex after 30 seconds!!", with a spelling mistake, and does not say who might hold the lock or whether trying again makes sense.

The three failure texts have a deeper weakness. Each quotes `ex.Message` and then writes "Full Details: {0}" with the exception. A library that builds a session factory probably wraps the real fault in a general configuration exception, so the quoted message says little and the real cause sits somewhere in the long second entry. I want the short entry to carry the innermost message, which `GetBaseException()` from the standard library gives. For an exception with nothing inside it, that method returns the exception itself, so simple failures read as before.

The text in `Open` has its own fault. It says "Error while trying to open connection without transaction", which suggests that a missing transaction is the trouble, when all that happened is that the connection did not open. I replace it with a plain statement that the database could not be opened, and keep the connection string as an entry of its own because it names the provider.

I also want the text to say whether a database file is there at all. A wrong folder and a locked file need different remedies, and today the reader has to go and look. `File.Exists` answers without throwing, and `Path` is already used here from the same namespace. It returns false when the account may not look into the folder as well as when the file is absent, so the wording has to be "file not found or not accessible", not a flat claim that the file is missing.

From that follow three small helpers. `DescribeFile` quotes the path with its state, `AdviceFor` picks the sentence on what to check, and `LogFailure` writes the readable entry followed by the full exception. I could reword each of the three catch blocks in place, but they already repeat the same pair of entries with slightly different phrasing, and separate copies would drift apart again. A resource file for translation is the other option. These are diagnostic entries, though, and nothing in these lines suggests that the log is translated.

Two texts quote values that the code also uses, so I tie them together. The timeout message names a number of seconds while the wait is written as 30000, and the advice names the file while the path is built from a "config.mdb" literal. With `LockWaitSeconds` and `DbFileName` serving both the code and the wording, nobody can alter one and leave the other telling a lie. The wait is still 30 times 1000 milliseconds and the file name is the same.

Take `Init("data")` on a first run where the folder has no database file. The present lines write "DataAccessLayer - DBPath: data\config.mdb", which looks perfectly healthy. With the new lines the entry reads "Setting up the antispam settings database 'data\config.mdb' (file not found or not accessible)." If the factory build then fails, the error repeats that state, adds that the folder given to `Init` should be checked, and ends with the innermost cause.

Now take a second call, `Init("other")`, after that setup has succeeded. The path is assigned only under `_bInitOnce == false`, so the second folder is not used, and today the log ends with "<< Init(True)" without a hint of it. The new start entry shows the folder 'other' and the end entry says that 'data\config.mdb' is in use. The two side by side explain the situation. I leave the behaviour itself alone, since callers may depend on it.

The outer catch in `InitOnce` needs care. It can be reached when the wait itself throws, or when the path cannot be combined, so at that point `dbPath` may hold the folder or the complete file path. Reporting a file state there would be wrong for a folder, because `File.Exists` gives false for a directory. I therefore quote it neutrally as the path in use. I also avoid saying that the settings are unavailable, because an earlier `Init` may already have finished the setup. The timeout text is worded just as cautiously.

`Open` can also run before any path is set. Then `_dbPath` is null, and if opening fails the text has to remain readable. `DescribeFile` answers "(no path set)" and `AdviceFor` says that `Init` has to run before `Open`. The catch in `Open` still swallows the exception as it does now. The text only says that reading or saving is expected to fail, which is as much as I can promise from there.

The number of entries and their levels stay the same in each place: one at the start and one at the end of `Init`, one for the timeout, two for each setup failure and three for a failed open. Within the failed open, the connection string moves from the first entry to the last, so that the sentence meant for a person comes first. Anyone who filters logs on the old phrases will have to adapt the filter. I accept that, because the wording is the very thing being asked for.

No signature changes. `CAntSet_DBHandler` creates this class with the constructor that takes no arguments, and that still works. The helpers are private and static, so they can be called from the static `InitOnce` as well as from `Open`. I pass single strings to `_log.Info` and `_log.Error`, and the exception with one placeholder, exactly as the present lines do, so the logger needs nothing new.

A test should pin down the wording where it carries information. With a substitute logger it can check that a missing file gives "file not found or not accessible" and the advice about the folder, that an existing file gives "file found" and the advice about locks and the provider, and that a wrapped exception yields the inner message after "Cause:". It should also call `Init` twice with different folders and check that the last entry names the first path. Because the state is static, that case probably needs a process of its own.

@@ -42,6 +42,16 @@
         private static Mutex _mLock = null;
 
         /// <summary>
+        /// Wording shared by the log texts of this class. DbFileName is both the file InitOnce
+        /// works with and the name given in the advice; LockWaitSeconds is both the wait used by
+        /// InitOnce and the number quoted when that wait runs out.
+        /// </summary>
+        private const String DbTitle = "antispam settings database";
+
+        private const String DbFileName = "config.mdb";
+        private const int LockWaitSeconds = 30;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CAntSettDataAccessLayer()
@@ -55,7 +65,7 @@
         /// Initialize this class
         public bool Init(String dbPath)
         {
-            _log.Info(">> Init()");
+            _log.Info(">> Init: folder '" + dbPath + "'");
             bool result;
             // A named mutex in the Global namespace is created or opened, with full control
             // granted to the world SID so processes under other accounts can open it too. The
@@ -71,8 +81,60 @@
 
             result = InitOnce(dbPath);
 
-            _log.Info("<< Init({0})", result.ToString());
+            if (result)
+            {
+                // The first successful Init decides the path, so the path in use is named here and
+                // not the folder handed to this call.
+                _log.Info("<< Init: succeeded, using the " + DbTitle + " '" + _dbPath + "'");
+            }
+            else
+            {
+                _log.Info("<< Init: failed, the reason is in the error logged before this line");
+            }
+
             return result;
+        }
+
+        /// Quote a database path for a log text and tell whether a file is there.
+        private static String DescribeFile(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return "(no path set)";
+            }
+
+            // File.Exists also returns false when this account may not look into the folder, so
+            // the text does not claim that the file is missing.
+            String state = File.Exists(path) ? "file found" : "file not found or not accessible";
+
+            return "'" + path + "' (" + state + ")";
+        }
+
+        /// Tell the reader of the log what to check when the database cannot be used.
+        private static String AdviceFor(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return "Init has to run before Open.";
+            }
+
+            if (!File.Exists(path))
+            {
+                return "Check that the folder given to Init exists, contains " + DbFileName +
+                       " and can be read by this account.";
+            }
+
+            return "Check that no other program has locked the file, that this account may read and write it, " +
+                   "and that the provider named in the connection string is installed.";
+        }
+
+        /// Log a failure: first one entry in plain words, then the complete exception.
+        private static void LogFailure(String whatFailed, String whatNow, Exception ex)
+        {
+            // The outer message of a wrapped exception is often only general, so the innermost
+            // message is quoted as the cause.
+            _log.Error(whatFailed + " " + whatNow + " Cause: " + ex.GetBaseException().Message);
+            _log.Error("Full details: {0}", ex);
         }
 
         /// Initialize this class - First time only.
@@ -83,13 +145,15 @@
 
             try
             {
-                // The wait lasts up to 30,000 ms. On timeout, acquired is cleared so the finally
-                // block does not release a mutex this thread never obtained. An
+                // The wait lasts up to LockWaitSeconds. On timeout, acquired is cleared so the
+                // finally block does not release a mutex this thread never obtained. An
                 // AbandonedMutexException from WaitOne still grants ownership and leaves acquired
                 // true, so the outer catch logs it and the mutex is still released.
-                if (_mLock.WaitOne(30000) == false)
-                {
-                    _log.Error("Failed to aquire mutex after 30 seconds!!");
+                if (_mLock.WaitOne(LockWaitSeconds * 1000) == false)
+                {
+                    _log.Error("Gave up waiting for the setup lock of the " + DbTitle + " after " +
+                               LockWaitSeconds + " seconds. Another process or thread still holds it. " +
+                               "This Init fails and can be called again.");
                     acquired = false;
                     return false;
                 }
@@ -101,12 +165,12 @@
                 if (_bInitOnce == false)
                 {
                     // dbPath names a directory; for example "data" becomes "data\config.mdb".
-                    dbPath = Path.Combine(dbPath, "config.mdb");
-
-                    _log.Info("DataAccessLayer - DBPath: " + dbPath);
+                    dbPath = Path.Combine(dbPath, DbFileName);
+
+                    _log.Info("Setting up the " + DbTitle + " " + DescribeFile(dbPath) + ".");
                     _dbPath = dbPath;
                     _connStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + _dbPath;
-                    _log.Info("DataAccessLayer - Connection String: " + _connStr);
+                    _log.Info("Connection string in use: " + _connStr);
                     JetDriverConfiguration persistenceConfig = JetDriverConfiguration.Standard.ConnectionString(_connStr);
 
                     try
@@ -124,16 +188,21 @@
                     }
                     catch (System.Exception ex)
                     {
-                        _log.Error("Error while creating session factory - Error Message: " + ex.Message);
-                        _log.Error("Full Details: {0}", ex);
+                        LogFailure("Could not set up the " + DbTitle + " " + DescribeFile(_dbPath) + ".",
+                                   "Antispam settings cannot be read or saved until a later Init succeeds. " +
+                                   AdviceFor(_dbPath),
+                                   ex);
                         result = false;
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                _log.Error("Error during first time initialization - Error Message: " + ex.Message);
-                _log.Error("Full Details: {0}", ex);
+                // dbPath may still be the folder or already the full file path here, so it is
+                // quoted without saying whether a file was found.
+                LogFailure("Setup of the " + DbTitle + " stopped before it was finished. Path in use: '" + dbPath + "'.",
+                           "This Init fails and can be called again.",
+                           ex);
                 result = false;
             }
             finally
@@ -198,9 +267,11 @@
                 }
                 catch (System.Exception ex)
                 {
-                    _log.Error("Error while trying to open connection without transaction. Connection string: " + _conn.ConnectionString);
-                    _log.Error("Error Message: " + ex.Message);
-                    _log.Error("Full Details: {0}", ex);
+                    LogFailure("Could not open the " + DbTitle + " " + DescribeFile(_dbPath) + ".",
+                               "Reading or saving antispam settings is expected to fail until it can be opened. " +
+                               AdviceFor(_dbPath),
+                               ex);
+                    _log.Error("Connection string in use: " + _conn.ConnectionString);
                 }
             }
 
